The mesh editor can only produce vertices, UVs and triangles, so any mesh built with it has no vertex colors. Generators that want to tint a strip or shade a height plane per vertex have nowhere to put that data and must patch the Mesh afterwards. We want optional per-vertex colors that are collected alongside the vertices and end up in the built mesh. Joining editors with + must keep each color on its own vertex. Meshes built without colors must come out exactly as they do today.

The editor keeps three parallel lists: `vertices`, `UVs` and `triangles`. `BuildMesh` copies them into a fresh Unity `Mesh` and recalculates normals. The comment in `BuildMesh` already states one rule that ties the lists together: UVs need one entry per vertex. Nothing else per vertex is tracked. A caller who wants vertex colors, for shading a height plane or fading a continuous strip, has to take the returned `Mesh` and set `colors` on it by hand. That breaks the point of the class, which is to gather everything and build once. It also means `operator +` cannot carry colors across when two pieces are joined.

I will add a public `colors` list next to `UVs`. The main design question is what happens when the list does not match the vertex count. Unity rejects a color array whose length differs from the vertex count, so passing the list straight through, the way `m.uv = UVs.ToArray()` does, would make partial coloring fail in the same way a short UV list does today. UVs are a hard requirement for most meshes, but colors are often applied only to some of the vertices. I want a forgiving rule instead. A new public `defaultColor`, white unless changed, fills any vertex that has no color entry. Entries past the vertex count are ignored.

That rule lives in one private helper, `ColorsFor(count)`. It returns an array of exactly `count` colors, using `colors[i]` where it exists and `defaultColor` otherwise. `BuildMesh` calls it with `vertices.Count`. The `+` operator calls it on each side with that side's vertex count. Because both paths share the helper, padding and trimming behave the same way everywhere.

Compatibility is the first constraint. `BuildMesh` sets `m.colors` only when `colors.Count > 0`. An editor that never touches colors therefore builds the same mesh as before, with vertices, uv, triangles and recalculated normals in the same order. The quad built in the tests through `MakePoly(0, 1, 2, 3)` and the callers that only add vertices and UVs keep getting what they get now. `Clear` also has to empty `colors`. Otherwise a generator that clears and rebuilds would keep stale colors from the previous pass and paint the new vertices with them.

For filling the list, I add `AddColor(Color)` and a `params Color[]` overload, mirroring `AddUV`. These simply append, in the same positional style as UVs. I also add `AddVertices(Vector3, Color)` for callers that produce a vertex and its color at the same moment. Plain appending would be fragile there. If earlier vertices were added without colors, the new color would land on the wrong index. So this overload pads `colors` with `defaultColor` up to the new vertex's index, sets that slot, and only then calls `AddVertices(v)`.

Going through the existing single-vertex `AddVertices` keeps the auto-triangle counter and `MakePoly` behaviour exactly as it is. A coloured vertex pair still forms a quad with the previous pair, and the winding still follows `flipTriangles`. The overload cannot be confused with `AddVertices(params Vector3[])`, because a `Color` is not a `Vector3`. The one-argument call `AddVertices(v)` that generators use still binds to the single-vertex method.

The `+` operator needs the most care. Today it appends b's vertices, UVs and triangles to a and shifts only b's copied indices by a's old vertex count. If I appended `b.colors` to `a.colors` the same way, any difference in lengths would shift colors onto the wrong vertices. For example, if a has four vertices and no colors and b has four vertices with four blue colors, naive appending puts the four blues on a's vertices and leaves b's uncolored. So when either side has colors, I bring a to exactly `aVerticesCount` colors with its own `defaultColor` and b to exactly its vertex count with its own. Then I concatenate the two and put the result back into `a.colors`.

I write the result back with `Clear` and `AddRange` rather than assigning a new list. Callers holding a reference to `a.colors` then still see the merged data. When neither side has colors the block is skipped, so uncolored joins behave exactly as before.

One edge case is `a + a`. The operator has already inserted b's vertices into a's list, so in that case `b.vertices.Count` is already doubled. I compute b's vertex count as `a.vertices.Count - aVerticesCount` after the insertion. That is correct whether or not b is the same object as a. `b.ColorsFor` also reads `b.colors` before `a.colors` is cleared, so self-addition still sees the original colors.

Here is a worked example for building. Take an editor with four vertices, four UVs, the two triangles of one quad, and `AddColor(Color.red, Color.red)`. Today `BuildMesh` ignores the colors completely; they would not even be stored. With the new code `m.colors` becomes red, red, white, white. If instead six colors had been added for those four vertices, the last two are dropped and the mesh gets the first four. An editor with no colors at all still yields a mesh whose color array is empty, as it does now.

Here is a worked example for joining. Let a hold four uncoloured vertices and b hold four vertices, each added with `AddVertices(v, Color.blue)`. After `a + b`, a has eight vertices and b's triangle indices are shifted by 4, as before. The colors come out as white for indices 0 to 3 and blue for 4 to 7. If b had no colors and a had two, the result is a's two colors, two of a's `defaultColor`, then four of b's `defaultColor`.

I considered a different route. `BuildMesh` could refuse or skip colors whenever the count is wrong, matching how UVs behave. But then every generator that colours only part of a strip would have to write its own padding loop. The `+` operator would also still need alignment logic. A single fill color gives callers one predictable rule, and each editor keeping its own `defaultColor` lets two pieces with different base tints be joined without one overriding the other.

A test should pin down four things. First, an editor without colors builds a mesh whose colors are empty, so no existing output changes. Second, partial colors are padded with `defaultColor` and surplus colors are trimmed to the vertex count. Third, `AddVertices(v, color)` after some uncolored vertices puts the color at the vertex's own index. Fourth, `a + b` keeps b's colors on b's vertices when a had none, including the `a + a` case, and the triangle shifting is unchanged.

@@ -11,6 +11,10 @@
 	public List<Vector3> vertices = new List<Vector3>();
 	public List<Vector2> UVs = new List<Vector2>();
 	public List<int> triangles = new List<int>();
+	// Optional per-vertex colors. An empty list builds a mesh without colors; vertices that have
+	// no entry of their own get defaultColor.
+	public List<Color> colors = new List<Color>();
+	public Color defaultColor = Color.white;
 
 	private bool _autoMakeTriangles;
 	private int _autoMakeTrianglesCount;
@@ -34,6 +38,7 @@
 		vertices.Clear();
 		UVs.Clear();
 		triangles.Clear();
+		colors.Clear();
 		_autoMakeTrianglesCount = 0;
 	}
 	
@@ -53,6 +58,16 @@
 			MakePoly(c - 4, c - 3, c - 2, c - 1);
 		}
 	}
+	// Adds v together with its color. Earlier vertices added without a color get defaultColor, so
+	// the color always lands on v's own index.
+	public void AddVertices(Vector3 v, Color color){
+		int index = vertices.Count;
+		while(colors.Count <= index){
+			colors.Add(defaultColor);
+		}
+		colors[index] = color;
+		AddVertices(v);
+	}
 	public void AddVertices(params Vector3[] vs){
 		foreach(var v in vs){
 			AddVertices(v);
@@ -65,6 +80,15 @@
 	public void AddUV(params Vector2[] vs){
 		foreach(var v in vs){
 			AddUV(v);
+		}
+	}
+
+	public void AddColor(Color c){
+		colors.Add(c);
+	}
+	public void AddColor(params Color[] cs){
+		foreach(var c in cs){
+			AddColor(c);
 		}
 	}
 
@@ -99,6 +123,16 @@
 	// flip
 	public bool flipTriangles;
 	
+	// One color for each of the first count vertices: entries beyond count are dropped and
+	// missing entries are filled with defaultColor.
+	private Color[] ColorsFor(int count){
+		var result = new Color[count];
+		for(int i = 0; i < count; i++){
+			result[i] = i < colors.Count ? colors[i] : defaultColor;
+		}
+		return result;
+	}
+
 	public Mesh BuildMesh(){
 		Mesh m = new Mesh();
 		m.Clear();
@@ -106,6 +140,10 @@
 		// vertex count. UVs need one entry per vertex.
 		m.vertices = vertices.ToArray();
 		m.uv = UVs.ToArray();
+		// Colors are only set when some were given, padded or trimmed to the vertex count.
+		if(colors.Count > 0){
+			m.colors = ColorsFor(vertices.Count);
+		}
 		m.triangles = triangles.ToArray();
 		m.RecalculateNormals();
 		return m;
@@ -141,6 +179,17 @@
 		for(int i = aTrianglesCount; i < a.triangles.Count; i++){
 			a.triangles[i] += aVerticesCount;
 		}
+
+		// Colors are joined only when either side uses them. Each side is first brought to one
+		// color per vertex with its own defaultColor, so b's colors stay on b's vertices even when
+		// a had none or too few. b's vertex count is taken after the insert so a + a also works.
+		if(a.colors.Count > 0 || b.colors.Count > 0){
+			int bVerticesCount = a.vertices.Count - aVerticesCount;
+			var merged = new List<Color>(a.ColorsFor(aVerticesCount));
+			merged.AddRange(b.ColorsFor(bVerticesCount));
+			a.colors.Clear();
+			a.colors.AddRange(merged);
+		}
 		return a;
 	}
 
